When another raid member uses a single-target skill on an enemy that has already fallen in the local battle, the support attack, time bomb and attack handlers still apply it to that enemy. Skills aimed at all enemies already go only to the living ones.

Single-target skills should follow the same rule and have no effect on a fallen enemy. When any of these three kinds of skill has no living enemy to receive it, including when all enemies are down, it should finish at once so the battle is not held up for nothing. Skills that do reach a living enemy must behave as they do today.

Three handlers here take a skill used by another raid member and aim it at enemies: `_RaidSSSupportAttack`, `RaidSSTimeBom` and `_RaidSSAttack`. Each one fills a list of targets from the skill's target type and then works through that list. The two target types do not follow the same rule. `SkillData.Target.All` adds whatever `GetRaidAliveEnemys()` returns, so fallen enemies never get in. `SkillData.Target.One` looks the enemy up by `enemyId` and adds it with no question about its state.

That gap matters because the skill comes from someone else. A member can pick a target, and by the time the skill is applied here that enemy may already be down. Such a late arrival is an inference from how the handlers are built, but nothing in the `One` branches guards against it. The fallen enemy goes into the list, and whatever the skill type does is then done to it.

The second half of the need is time. The comment in `_RaidSSSupportAttack` says outright that an empty list applies nothing while the one-second wait still runs. The raid command code yields on the support attack and attack handlers, so a wait with nothing to show holds back whatever that code does next. Once fallen single targets are left out, empty lists become more common, so the two halves belong together: filtering alone would just turn a pointless effect into a pointless pause.

Take a raid with three enemies where 0 and 2 are alive and 1 has fallen. A single-target support attack with `enemyId` 1 today gives a list holding enemy 1, the loop runs once on it, and the coroutine then waits. With the change the list stays empty and the coroutine ends before the loop. The same skill with `enemyId` 2 gives a list holding enemy 2 both before and after, so the loop and the wait go on as they do now.

For an all-enemies skill in that raid, the list is enemies 0 and 2 in both cases. The difference shows only when nobody is left alive: today the list is empty and the support attack still waits out its second, while the new lines return straight away. A target type that is neither `One` nor `All` also leaves the list empty, so it finishes at once too.

I want the living check in one place, because three copies of the same rule would drift. A small helper, `AddRaidSSSingleTarget`, takes the list and the enemy the skill names, and adds the enemy only if `GetRaidAliveEnemys()` contains it. I prefer that to testing some state on `Enemy` directly, since it is the very collection the `All` branches use, and the two target types then cannot disagree about who is alive. The cost is one short-lived list per single-target skill, which is negligible for something that happens this rarely.

The helper takes an `Enemy`, not an id, on purpose. The support attack reads `EnemyManager.I.enemys[skill.enemyId]`, while the other two call `GetRaidEnemyByIndex`. Those lookups may or may not be interchangeable, and settling that is a separate question, so each handler keeps its own. The check does rely on the entry in `enemys` being the same object that the living collection holds. That is very probably so, as both come from the same manager, but it is worth confirming in play.

I also considered moving the skill to another living enemy when its target is down. That would invent a game rule, and two players whose local battles differ slightly could see it land on different enemies. Dropping the skill is what an all-enemies skill already does for a fallen one, so it is the smaller and more predictable choice.

The time bomb needs a little more thought, because its long wait is there to cover the bomb effects before the watcher timers are reset again. With no bomb placed there are no effects to cover, and the timers have been reset once by then, so returning right after the targets are chosen is enough. The raid command code starts this coroutine without yielding on it, so nobody there depends on its length. In the attack handler the return comes before the hit effect is even picked, so no damage is prepared for a skill that cannot land.

Tests should pin down, for each of the three handlers, a single target that is alive, a single target that has fallen, and an all-enemies skill with nobody left. The first must keep its effect and its wait, and the other two must leave every enemy untouched and finish without waiting. Two comments also need mending, the one promising that the wait still runs and the one on `RaidSSSupportAttack` tying its handle to that wait, and the summary at the top should mention the exception.

@@ -3,7 +3,8 @@
  * enemy debuffs and attacks, field buffs and time bombs, and builds each skill's display name.
  * Recover-type handlers read the first entry of m_raidMemberSkill and act at once. The other
  * handlers take the skill data as an argument and run as coroutines, which end with a fixed wait
- * so a caller can yield on them. Most effects go through the DeckManager, EnemyManager and
+ * so a caller can yield on them. Skills aimed at enemies end without that wait when no living
+ * enemy can receive them. Most effects go through the DeckManager, EnemyManager and
  * FieldBuffManager singletons. SendEffectiveMemberSS and m_isSentEffectiveMemberSS limit the
  * defender's "skill had an effect" message to one send while the flag stays set.
  */
@@ -281,10 +282,26 @@
         }
     }
 
+    /// <summary>
+    /// 敵単体が対象のSSの対象を追加する。対象がすでに倒れている場合は追加しない
+    /// </summary>
+    /// <param name="targets">SSを適用する敵のリスト</param>
+    /// <param name="target">SSの対象に指定された敵</param>
+    private void AddRaidSSSingleTarget(List<Enemy> targets, Enemy target)
+    {
+        // Uses the same living-enemy collection that All-target skills take, so both target types
+        // agree on which enemies can still receive a skill.
+        List<Enemy> aliveEnemys = new List<Enemy>(EL_Singleton<EnemyManager>.I.GetRaidAliveEnemys());
+        if (aliveEnemys.Contains(target))
+        {
+            targets.Add(target);
+        }
+    }
+
     private Coroutine RaidSSSupportAttack(RaidSkillSupportAttackData skill)
     {
         // Wraps the coroutine so the caller gets a Coroutine handle it can yield on until the
-        // final one-second wait ends.
+        // skill is done, which is at once when there is no living target.
         return this.StartCoroutine(this._RaidSSSupportAttack(skill));
     }
 
@@ -294,14 +311,14 @@
         SkillData skillData = skill.skillData;
 
         List<Enemy> targetList = new List<Enemy>();
-        // Target One indexes the enemys collection directly by enemyId, while All takes every
-        // living raid enemy. Any other target type leaves the list empty, so nothing is applied
-        // but the one-second wait still runs.
+        // Target One indexes the enemys collection directly by enemyId and keeps the enemy only
+        // while it is alive, and All takes every living raid enemy. Any other target type leaves
+        // the list empty.
         switch (skill.targetType)
         {
             case SkillData.Target.One:
                 {
-                    targetList.Add(EnemyManager.I.enemys[skill.enemyId]);
+                    this.AddRaidSSSingleTarget(targetList, EnemyManager.I.enemys[skill.enemyId]);
                 }
                 break;
             case SkillData.Target.All:
@@ -309,6 +326,13 @@
                     targetList.AddRange(EnemyManager.I.GetRaidAliveEnemys());
                 }
                 break;
+        }
+
+        // With nobody to receive the skill there is nothing to show, so the one-second wait is
+        // skipped as well.
+        if (targetList.Count == 0)
+        {
+            yield break;
         }
 
         for (int i = 0; i < targetList.Count; i++)
@@ -893,10 +917,18 @@
             // 敵単体
             case SkillData.Target.One:
                 {
-                    targets.Add(EL_Singleton<EnemyManager>.I.GetRaidEnemyByIndex(data.enemyId));
-                }
-                break;
-        }
+                    this.AddRaidSSSingleTarget(targets, EL_Singleton<EnemyManager>.I.GetRaidEnemyByIndex(data.enemyId));
+                }
+                break;
+        }
+
+        // No bomb is placed, so there are no effects for the five-second wait to cover. The
+        // watcher timers have already been reset above.
+        if (targets.Count == 0)
+        {
+            yield break;
+        }
+
         SkillData skillData = data.skillData;
 
         // The bomb lasts at least one turn. For example, param2 of 0 gives 1.
@@ -975,7 +1007,7 @@
         {
             case SkillData.Target.One:
                 {
-                    targets.Add(EL_Singleton<EnemyManager>.I.GetRaidEnemyByIndex(skill.enemyId));
+                    this.AddRaidSSSingleTarget(targets, EL_Singleton<EnemyManager>.I.GetRaidEnemyByIndex(skill.enemyId));
                 }
                 break;
             case SkillData.Target.All:
@@ -983,6 +1015,13 @@
                     targets.AddRange(EL_Singleton<EnemyManager>.I.GetRaidAliveEnemys());
                 }
                 break;
+        }
+
+        // Nobody can be hit, so no damage is built and the waits before and after the hits are
+        // skipped.
+        if (targets.Count == 0)
+        {
+            yield break;
         }
 
         Enemy.Damage.EffectType effectType = Enemy.Damage.EffectType.L;
